The launcher tests check refusals only along one path: a wrong password for an existing account, and reading orders after logout. Nothing checks that an unknown username gets the same refusal, or that placing an order with a dead or made-up session is refused. Both are things the launcher's error handling depends on. The tests should cover these cases too.

The account flow test registers "ana_lima" and tries a wrong password, expecting an ApiError with status 401 and the message "Usuário ou senha incorretos.". It then logs out and expects a 401 when it reads "orders" with GET semantics, since the body is null. That covers one side of each refusal. Login is only exercised for a username that exists. After logout, only the read of the snapshot is checked. Creating an order with the same stale token, which posts a pack_id to "orders", is never tried. A server that checks the session on reads but not on order creation would pass every current test.

I want the tests to cover both missing sides. I am not changing the launcher or the stand-in service, only adding checks against it.

For login, an unknown username should give exactly the same status and message as a wrong password. The launcher probably shows the ApiError message straight to the user, so the text is worth pinning. I put this in its own test with a username no other test registers. The StoreService is shared for the whole class, so a fresh name keeps it independent of whether the account flow has run yet. I expect login with "ninguem_aqui" / "qualquer-senha" to throw an ApiError with Status 401 and Message "Usuário ou senha incorretos.".

For sessions there are two cases. Inside the account flow, straight after the expired-read assertion, I also try posting an order for the same pack with the logged-out token and expect 401. This reuses the pack already fetched there, so nothing new has to be set up. Separately, a new test sets api.Token to a string the server never issued ("token-inventado") and expects 401 both for reading "orders" and for posting an order. A token that was never valid is a different path from one that was valid and then dropped, and the server probably looks both up the same way. That is exactly what the test should confirm.

The made-up token test fetches the catalog with auth set to false before building the order. That reply does not depend on the session, and it gives a real pack id, so the refusal cannot come from an unknown pack instead of the bad token. Each test class instance gets its own LauncherApi, so setting Token there does not leak into other tests. I assert only the status on the token refusals, because the files give no message text for them. No existing assertion is loosened or removed.

@@ -66,6 +66,8 @@
         await api.Send<object>("logout", new { }, true);
         ApiError expired = await Assert.ThrowsAsync<ApiError>(() => api.Send<StoreSnapshot>("orders", null, true));
         Assert.Equal(401, expired.Status);
+        ApiError expiredOrder = await Assert.ThrowsAsync<ApiError>(() => api.Send<Order>("orders", new { pack_id = pack.id }, true));
+        Assert.Equal(401, expiredOrder.Status);
     }
 
     [Fact]
@@ -76,4 +78,27 @@
         Assert.Equal(503, error.Status);
         Assert.Equal("Resposta inesperada do servidor.", error.Message);
     }
+
+    [Fact]
+    public async Task LoginForUnknownUserGetsTheSameRefusal()
+    {
+        ApiError refused = await Assert.ThrowsAsync<ApiError>(() =>
+            api.Send<LoginResult>("login", new { username = "ninguem_aqui", password = "qualquer-senha" }, false));
+
+        Assert.Equal(401, refused.Status);
+        Assert.Equal("Usuário ou senha incorretos.", refused.Message);
+    }
+
+    [Fact]
+    public async Task MadeUpTokenIsRefused()
+    {
+        api.Token = "token-inventado";
+
+        ApiError snapshot = await Assert.ThrowsAsync<ApiError>(() => api.Send<StoreSnapshot>("orders", null, true));
+        Assert.Equal(401, snapshot.Status);
+
+        CashPack pack = (await api.Send<StoreCatalog>("catalog", null, false)).packs[0];
+        ApiError order = await Assert.ThrowsAsync<ApiError>(() => api.Send<Order>("orders", new { pack_id = pack.id }, true));
+        Assert.Equal(401, order.Status);
+    }
 }
